On the transfer page, switching to a target that has no transfer config leaves the previous target's costs, normal success rate and affordability in force, so an unsupported transfer can look valid and be sent. Each newly chosen pair should be judged and displayed only on its own config.

UpdateCurrrey looks up a config for the chosen pair and assigns normalsuc, the two affordability flags and the cost widgets only inside the branch where data is not null. Within that branch, the material and currency parts are assigned only when their lists have entries. Whatever is not assigned keeps the value from the previous call, and ClickMe runs regardless. The transfer button probably relies on these flags, so a stale true there lets a request go out for a pair the page knows nothing about.

Suppose the first target's config has ratio 7550 and needs 3 of a material of which the player owns 3. normalsuc becomes 75, isCanTransferMeti_1 is true and the label reads 3/3 apart from its color codes. If the next target has no config, all of that stays today. With the new lines normalsuc is 0, both flags are false, the cost texts are blank, both cost sprites are "empty" and the currency row is hidden. If the second config exists but asks for 4, both versions give 3/4 and a false flag.

I put the reset just before the lookup instead of in an else branch, because an else would miss a config that lacks one of the two cost lists. Such a config now leaves the matching flag false, where it could previously inherit a true from the last target. I prefer that to treating a missing entry as free, which would be a new rule. The currency row is still decided once, after the lookup, so it isn't switched off and on again for an ordinary target. The early return for a base without miteminfo stays ahead of the reset. What ClickMe shows in gold mode is a separate matter that I leave alone.

A test should choose a configured, affordable target, then one without a config, and check that the costs are blank, the normal rate is 0 and pressing transfer sends nothing. It should then return to the first target and see its costs and rate come back. An existing test transfers a +1 sword and expects the completion popup. That should still pass, since a matching config fills in everything after the reset. The summary comment describes the old carry-over, so it has to change too.

@@ -321,8 +321,8 @@
 
     /// <summary>
     /// Does nothing unless both items are chosen and the base has item info. If no config matches,
-    /// the flags and normalsuc keep their previous values, but ClickMe still rewrites the success
-    /// label from them.
+    /// the flags are false, normalsuc is 0 and the costs are blank. ClickMe rewrites the success
+    /// label either way.
     /// </summary>
     public void UpdateCurrrey()
     {
@@ -332,6 +332,15 @@
             {
                 return;
             }
+            // Start clean, so a pair without a config, or a config without one of the costs, does
+            // not inherit the flags, rate or cost display of the previous target.
+            isCanTransferMeti_1 = false;
+            isCanTransferGold_1 = false;
+            normalsuc = 0;
+            nCostMetiValueLabel.text = string.Empty;
+            nCosMetitSp.spriteName = "empty";
+            nCostGoldValueLabel.text = string.Empty;
+            nCosGoldSp.spriteName = "empty";
             // The config is keyed by base item level, target item level and base strengthen level,
             // in that order.
             CfgStrengthenExtend data = ManagerTemplate<CraftManager>.instance.GetTransferCfgByLv(baseItem.itemcfg.level, nextItem.itemcfg.level, baseItem.miteminfo.strengthen);//保存传承配置
@@ -376,10 +385,9 @@
                     // whether the player's money of that type covers it.
                     nCostGoldValueLabel.text = colorCode + data.successCurrencyCost[0].value;
                 }
-
-                // The currency row is visible only when the config has a currency cost.
-                SetCostGoldActive(data.successCurrencyCost.Count > 0);
             }
+            // The currency row is visible only when a config matches and has a currency cost.
+            SetCostGoldActive(data != null && data.successCurrencyCost.Count > 0);
             ClickMe();
         }
     }
